While the CAB file is being built after Next is pressed on the ready page, the only sign of work is the "running" label, and the mouse pointer stays an ordinary arrow. Show a wait cursor over the wizard during the build, and return to the normal pointer once the page is left.

Today `_6ReadyPage_SetActive` fills in the localized texts and hides `label2`. `_6ReadyPage_Next` shows `label2` and calls `this.Refresh()`, because the UI thread probably stays busy building the CAB after the handler returns. So the only feedback is that label. The pointer keeps its arrow shape. A user who moves the mouse over the window, or clicks again, gets no sign that the application is busy rather than hung.

I want a wait cursor that appears at once and goes away when the page is left. Setting `UseWaitCursor` on the owning form is the usual way, but the visible cursor only changes when a cursor message is handled. That would not happen while the thread is blocked. So I also set `System.Windows.Forms.Cursor.Current`, which takes effect immediately, the same way `Refresh()` is used for the label. I write the type name in full because inside a control, a bare `Cursor` is also the page's own property. I keep both settings in one small helper, `SetBusy(bool)`, so switching on and off stays symmetric. The form can be null if the page is not yet parented, so the helper checks for that.

Resetting is the harder part. Once the build finishes, the wizard moves on to the next page, and this page's `SetActive` does not run again. I therefore handle `VisibleChanged` and clear the busy state when the page becomes hidden. The wizard probably hides the outgoing page when it switches; that still has to be checked against the wizard base. `SetActive` also clears the state, so coming back to the page with Back starts clean. The handler must be registered in `InitializeComponent` next to the existing `WizardNext` and `SetActive` hookups.

Example: the user presses Next. Today the label appears and the pointer stays an arrow for the whole build. With the helper, the label appears, the form's `UseWaitCursor` becomes true, and the pointer is an hourglass at once. When the wizard hides this page, `UseWaitCursor` is false again and `Cursor.Current` is `Cursors.Default`. A test should check that the form's `UseWaitCursor` is true after the Next handler runs and false after the page is hidden or activated again.

@@ -32,14 +32,35 @@
             // The label is hidden on each activation, so the running text appears only after Next
             // is pressed.
             label2.Hide();
+            SetBusy(false);
         }
 
         private void _6ReadyPage_Next(object sender, Wizard.UI.WizardPageEventArgs e)
         {
             label2.Show();
+            SetBusy(true);
             // Refresh repaints synchronously instead of waiting for the message loop, so the label
-            // is visible even if the UI thread stays busy after this handler returns.
+            // and the wait cursor are visible even if the UI thread stays busy after this handler returns.
             this.Refresh();
+        }
+
+        private void _6ReadyPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Leaving the page (after the build or with Back) ends the busy state.
+            if (!Visible)
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.UseWaitCursor = busy;
+            }
+            System.Windows.Forms.Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         #region Component Designer generated code
@@ -98,6 +119,7 @@
             this.Size = new System.Drawing.Size(432, 319);
             this.WizardNext += new Wizard.UI.WizardPageEventHandler(this._6ReadyPage_Next);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this._6ReadyPage_SetActive);
+            this.VisibleChanged += new System.EventHandler(this._6ReadyPage_VisibleChanged);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
